Very large images get a wrong, sometimes negative or zero, buffer size, so an opaque image of hundreds of megabytes can count as small. The reported size should be right for large images too, and such images must never count as small. Results for ordinary sizes stay the same.

GetBufferSize multiplies width, height and the pixel format's bits per pixel in an int, and only then divides by 8. The intermediate value is therefore a bit count, eight times larger than the byte count being returned. It passes int.MaxValue once the image reaches 256 MiB, although the byte count itself would still fit easily. In C#'s default unchecked arithmetic the product wraps silently. IsSmallOpaque compares this result with 4096 and rejects an image on size only when it is at least that large, so a negative or zero size slips past the check.

An 8192x8192 image at 32bpp shows the problem. Its bit count is 2147483648, which wraps to -2147483648, and dividing by 8 gives -268435456. That is below 4096, so IsSmallOpaque does not return false at its size check. With the product held in a long, the same image gives 268435456 and the check rejects it. A 16384x8192 image at 32bpp is just as bad today: its product wraps to exactly 0, whereas the correct size is 536870912.

I considered dividing by 8 before multiplying by the pixel size, but that would lose precision for formats with fewer than 8 bits per pixel. Another option is to return long from GetBufferSize, but other code may store the result in an int, so I keep the signature. The remaining case is a byte count that itself exceeds int.MaxValue. There I return int.MaxValue, because a plain cast would wrap again and an exception would make a simple size query fail. The limit still compares as large, and the summary comment has to mention it.

Every image whose bit count fits in an int gets the same value as before: 100x50 at 24bpp still gives 15000. A test should pin down that value, the 4096-byte boundary in IsSmallOpaque, and one image past the overflow point. A 10000x10000 image at 24bpp suits the last case, since it gives -236870912 now and should give 300000000. That test needs several hundred megabytes of memory, so it probably belongs with the slower tests.

@@ -98,6 +98,8 @@
 	[SpecialName]
 	internal override bool IsSmallOpaque()
 	{
+		// GetBufferSize never wraps to a negative or small value, so a very large image is always
+		// rejected here.
 		if (GetBufferSize() >= 4096)
 		{
 			return false;
@@ -127,15 +129,22 @@
 	}
 
 	/// <summary>
-	/// Example: 100x50 at 24bpp gives 100*50*24/8 = 15000 bytes.
+	/// Example: 100x50 at 24bpp gives 100*50*24/8 = 15000 bytes. A size that does not fit in an
+	/// int is returned as int.MaxValue.
 	/// </summary>
 	internal int GetBufferSize()
 	{
-		int result = width;
+		// The product is a bit count, which can exceed the int range while the byte count still
+		// fits: 8192x8192 at 32bpp is 2147483648 bits but only 268435456 bytes.
+		long result = width;
 		result *= height;
 		result *= Image.GetPixelFormatSize(pixelFormat);
 		result /= 8;
-		return result;
+		if (result > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)result;
 	}
 
 	internal BitmapPixelSource(Bitmap source, bool blend)
